When a rule throws while a resource is being acquired, the acquisition fails for the caller, but the new node stays attached to its parent. Rules that had already been told of the acquisition keep counting a resource nobody holds, and acquiring the same Id again under that parent fails as a duplicate. A failed acquisition should leave the tree as it was: the node and anything acquired beneath it are gone, the rules that heard of the acquisition hear of the release, and the caller still receives the rule's exception. Successful acquisitions and ordinary releases must behave as they do now.

After storing the context, Initialize does three things in order: it attaches the node with parent.AddChild, stores m_parent, and then calls notifyRulesForAcquisition, which walks the rules registered for the node's type and calls NotifyAcquiredResource on each. Attaching first is deliberate, because a rule that reads Parent has to see the new position. The price is that by the time a rule can object, the tree has already changed, and nothing around the notification undoes that change if a rule throws.

Take three rules A, B and C registered for one type, where B throws for a given resource. Under the present lines A has recorded the acquisition, B throws, C never hears anything, and the exception leaves Initialize. The node is still a child of its parent, m_parent is still set and m_isReleased is still false. The only place that creates these nodes calls Initialize straight after the constructor, so the exception probably reaches the acquiring code before it ever gets a reference to the node, and that code has nothing on which to call Release.

The damage goes further than a stray node. The comment in Initialize says that Dictionary.Add in AddChild throws on a duplicate Id, so a second attempt to acquire the same Id under the same parent fails with a duplicate error even if B would accept it by then. Rule A also carries state for a resource that nobody holds until the parent itself is released. If A enforces something like exclusivity, it will probably refuse later acquisitions for no valid reason.

Asking the rules before attaching would avoid the cleanup, but it would break the ordering that the comment in Initialize protects, since rules would see a null Parent during the notification. So I keep the order and undo the attachment when the notification fails. The undo belongs in Initialize, because that is where the attachment happens, and a failure in the rule lookup itself is then covered as well.

Calling Release from the catch block is tempting, but it is not right here. The ordinary release tells every rule registered for the type, so B and C would hear about the release of a resource whose acquisition they never completed. A rule that keeps counts or a dictionary of held resources could go negative or throw on a missing entry. What I need is to notify exactly the rules whose NotifyAcquiredResource returned normally, so notifyRulesForAcquisition records each rule in a list that the caller passes in, and it does so only after the call comes back.

B itself is therefore not told of a release. It refused the resource by throwing, so I treat any bookkeeping it did before throwing as its own to clean up. Whether any existing rule records the node first and throws afterwards still has to be checked; such a rule should check before it records. Rules that are told hear it in the same order as the acquisition, which matches the list order that ordinary release notifications use.

To share the release loop, I split notifyRulesForRelease in two. The version without parameters still looks up the registered rules and passes them on, so ordinary releases reach the same rules in the same order, and a null lookup result is still tolerated. The version that takes a list serves the rollback too. Because the recorded list is separate from the one the rule dictionary hands out, the rollback does not depend on a second lookup giving the same answer.

With the new lines, the A, B, C example ends differently. The recorded list holds only A when B throws, so rollBackAcquisition releases any children, calls NotifyReleasedResource on A, sets m_isReleased and removes the node from its parent. Initialize then rethrows with a bare throw, so the caller gets B's exception with its stack trace. A second acquisition of the same Id goes through AddChild normally and is judged by the rules afresh.

Children matter because the node can already acquire while the rules are being notified: canAcquire only checks m_isReleased. If A acquires a child under the node from inside its notification and B then throws, the rollback calls releaseChildren first. The child's rules are told before A hears about the node itself, which keeps the descendants-first order that the class comment promises for a release. Only after that is the node detached, so rules that read Parent during the rollback still see where it sat.

AddChild has to stay outside the try block. If it throws on a duplicate Id, this node was never attached, while a different node holds that Id. A rollback at that point would have nothing to undo, since m_parent is still null, and a RemoveChild with m_id would probably throw out the legitimate holder. With AddChild outside, a duplicate still surfaces as it does now and the existing child is left alone.

Two awkward cases remain. A rule may release the node during the acquisition notification, before a later rule throws; m_isReleased is then already true and the rollback returns at once, so nobody hears the release twice. A rule may also throw while it is being told of the release during the rollback. The finally block still marks the node released and detaches it, but that second exception replaces the first and the remaining recorded rules are not told. I accept this, because swallowing the second failure would hide a broken rule, and the tree stays free of the stray node either way.

Tests should pin down the A, B, C case: the caller receives B's exception, A gets one release, B and C get none, and the same Id can be acquired again once B accepts it. Others should cover a child acquired by A during its notification, a duplicate Id that leaves the existing child in place, and a rule that throws during the rollback and still leaves the parent without the node. A plain acquire and release with all rules accepting should show unchanged notifications.

@@ -4,6 +4,9 @@
  * when it is acquired and when it is released. Release first tears down the whole subtree below
  * the node, so rules hear about descendants before the node itself, and only then detaches the
  * node from its parent.
+ * An acquisition is all or nothing: if a rule throws while it is told of the acquisition, the
+ * rules that had already accepted the node are told of its release, the node is detached from
+ * its parent again, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
         private IResourceId m_id;
         private IAcquiredResourceParent m_parent;
         /// <summary>
-        /// Set once the node is released; canAcquire then refuses further acquisitions, and a
-        /// second Release is reported through Guard.Throw.
+        /// Set once the node is released or its acquisition is rolled back; canAcquire then
+        /// refuses further acquisitions, and a later Release is reported through Guard.Throw.
         /// </summary>
         private bool m_isReleased;
 
@@ -27,7 +30,12 @@
             m_id = id;
         }
 
-        private void notifyRulesForAcquisition()
+        /// <summary>
+        /// Tells the registered rules of the acquisition. Each rule is added to notifiedRules once
+        /// its notification has returned, so after an exception the list holds exactly the rules
+        /// that accepted the node.
+        /// </summary>
+        private void notifyRulesForAcquisition(List<IRule> notifiedRules)
         {
             List<IRule> rules = Context.RuleDictionary.GetRulesForType(Type);
             if (rules != null)
@@ -35,18 +43,54 @@
                 foreach (IRule rule in rules)
                 {
                     rule.NotifyAcquiredResource(this);
+                    notifiedRules.Add(rule);
                 }
             }
         }
 
         private void notifyRulesForRelease()
         {
-            List<IRule> rules = Context.RuleDictionary.GetRulesForType(Type);
+            notifyRulesForRelease(Context.RuleDictionary.GetRulesForType(Type));
+        }
+
+        private void notifyRulesForRelease(List<IRule> rules)
+        {
             if (rules != null)
             {
                 foreach (IRule rule in rules)
                 {
                     rule.NotifyReleasedResource(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes an acquisition that a rule refused by throwing. Only the rules in notifiedRules
+        /// are told of the release, because the others never accepted the node.
+        /// </summary>
+        private void rollBackAcquisition(List<IRule> notifiedRules)
+        {
+            // A rule may have released the node before a later rule threw; its release has then
+            // been announced already.
+            if (m_isReleased)
+            {
+                return;
+            }
+
+            try
+            {
+                // A rule may have acquired children below this node while it was notified. As in
+                // a normal release, they go first and m_parent stays set until the rules are told.
+                releaseChildren();
+                notifyRulesForRelease(notifiedRules);
+            }
+            finally
+            {
+                m_isReleased = true;
+                if (m_parent != null)
+                {
+                    m_parent.RemoveChild(m_id);
+                    m_parent = null;
                 }
             }
         }
@@ -111,10 +155,21 @@
             Context = context;
             // The child is attached and the parent stored before the rules are notified, so a rule
             // reading Parent sees the new position; Dictionary.Add in AddChild throws on a
-            // duplicate Id.
+            // duplicate Id. AddChild stays outside the try block: after a duplicate, a rollback
+            // would remove the child that already holds the Id.
             parent.AddChild(this);
             m_parent = parent;
-            notifyRulesForAcquisition();
+
+            List<IRule> notifiedRules = new List<IRule>();
+            try
+            {
+                notifyRulesForAcquisition(notifiedRules);
+            }
+            catch
+            {
+                rollBackAcquisition(notifiedRules);
+                throw;
+            }
         }
 
 
